The pixel-measure properties of the tree view (box length, check border width, check gaps, check size, lines column width and the two group paddings) accept any integer. Negative values, or very large ones that make the indentation and row-height arithmetic overflow, are stored silently, and the tree then lays itself out with nonsense geometry and no hint of why. Each of these properties should refuse a value outside a sensible pixel range, both in code and in the property grid, and keep its previous value. Valid values, including every current default, must behave as they do today.

Eight integer properties on the designer surface describe pixel measures of the layout: BoxLength, CheckBorderWidth, CheckLeftGap, CheckImageGap, CheckSize, LinesColumnWidth, GroupHeightPadding and GroupLeftPadding. Every one of their setters has the same shape. It writes the value straight into the backing field and then calls PropertyChanged, with true as the second argument for the ones that affect row layout and false for the purely visual ones. None of them looks at the value first, and the doc comments say so openly: BoxLength's comment says zero, negative or very large lengths are neither rejected nor clamped, CheckBorderWidth's says no range check is applied, CheckLeftGap's says assignments of any sign are kept, and CheckSize's says the setter performs no validation.

That openness is honest, but it describes a real weakness. These numbers feed straight into arithmetic elsewhere in the program. The node code computes a node's indentation as GroupLeftPadding plus (level - 1) times LinesColumnWidth, or as a level times LinesColumnWidth, and it computes a row height from the maximum of the font height, image height and CheckSize, plus padding, NodeSpacing and GroupHeightPadding. All of that is plain int arithmetic with no checking. A huge value wraps around to a negative or a small number, and a negative value gives rows and indents that run backwards. The control then draws garbage and nothing points at the property that caused it.

Two concrete cases show the trouble. First, assign LinesColumnWidth = int.MaxValue. Today the field takes that value and the view lays itself out again. For a node at level 3, the group-style indent is GroupLeftPadding + 2 * int.MaxValue. With the default GroupLeftPadding of 3, that is 3 + (-2) in unchecked int arithmetic, which is 1. So a deeply nested node ends up indented by one pixel, less than a level-1 node. Second, assign BoxLength = -4. Today the field becomes -4 and the control repaints with a box of negative length. After the change, both assignments throw ArgumentOutOfRangeException. The fields keep 19 and 9, and no layout or repaint happens, because the throw comes before the store and before PropertyChanged.

I want the rejection to happen at the point of assignment. There the caller still has the bad value on its stack, and the property grid shows the exception message in its own error dialog. Windows Forms itself does the same thing for its own numeric properties, so a designer user gets the familiar behaviour. Clamping silently is the other option the existing comments seem to weigh ("neither rejected nor clamped"). I reject that option because a clamped value would differ from what the caller just read back as written, and the designer would serialize the clamped number without the user ever noticing.

The range check itself goes into one small private static helper beside ResetLayout, which already serves as the shared layout helper. It takes the property name, the value and a minimum, and throws ArgumentOutOfRangeException with the property name as the parameter name, the offending value as the actual value, and a message naming the allowed range. The upper limit is one private constant shared by all eight properties. I set it at 1000 pixels, which is far above any sensible box, check or column size but far below anything that could overflow when multiplied by a realistic nesting depth or summed into a row height. The helper carries NoInlining like every other method and accessor of the file. I qualify the exception type with its namespace, as the file already does with System.Collections.Generic.List in the Nodes setter, so no new using directive is needed.

The minimums follow what each number means. BoxLength, CheckSize and LinesColumnWidth are sizes of drawn things, so the smallest sensible value is 1. A zero column width would also make the cell size that GetCellSize reports zero wide. CheckBorderWidth, CheckLeftGap, CheckImageGap, GroupHeightPadding and GroupLeftPadding are widths, gaps and paddings, where 0 still makes sense (no border, no gap, no padding) and only negative values are meaningless.

Every designer default falls inside these ranges: 9, 1, 1, 3, 13, 19, 5 and 3. So the DefaultValue attributes stay as they are, and Reset in the property grid keeps working. The constructor probably assigns the initial values to the fields directly rather than through the setters, so construction is unaffected either way. Designer code that already serializes valid values also keeps loading.

Each setter grows from a one-line body into a small block: the range check first, then the same store, then the same PropertyChanged call with the same arguments as today. The order matters. If the check came after the store, a rejected value would still be left in the field. The invalidation flags stay exactly as they are, true for CheckLeftGap, CheckImageGap, CheckSize, LinesColumnWidth and the two group paddings, and false for BoxLength and CheckBorderWidth. LinesColumnWidth keeps passing IndentChanged.

The comments that the change makes false have to be rewritten. BoxLength's note about lengths being neither rejected nor clamped, CheckBorderWidth's "no range check", CheckLeftGap's "assignments of any sign are kept" and CheckSize's "performs no validation" all become statements of the accepted range and of what happens outside it. For CheckImageGap, LinesColumnWidth and the two group paddings, the comments only give the designer default, which stays true. I still extend them with the accepted range so that every affected property documents the same rule in the same place.

Some properties are deliberately left alone. NodeSpacing also takes part in the row height, but it is declared in another part of the class, and this task is about the measures declared here. The Color, enum and bool properties cannot overflow anything. BorderPadding is a separate object with its own Top and Bottom setters in another type, so its validation, if any, belongs there and not here.

On compatibility: callers that pass in-range values see no difference at all. The same field gets the same value, and the same PropertyChanged call follows. The only new behaviour a caller can notice is the exception for values below the minimum or above 1000. The task explicitly asks for that, and the note has to name it. The tests that assign context menus and read the tooltip field do not touch these properties, so they are unaffected.

Edge cases worth pinning in tests include the exact boundaries. For each property, the minimum and 1000 must be accepted, and minimum - 1 and 1001 must throw. int.MinValue and int.MaxValue must throw without changing the field. Setting CheckBorderWidth, CheckLeftGap, CheckImageGap, GroupHeightPadding or GroupLeftPadding to 0 must be accepted, while BoxLength, CheckSize or LinesColumnWidth set to 0 must throw.

A test should also check that after a rejected assignment the getter still returns the previous value, for example LinesColumnWidth still reading 19 after an attempted int.MaxValue. It should check that the exception's ParamName is the property name, so the property grid points at the right entry. A test that hooks IndentChanged can confirm that the event is not raised for a rejected LinesColumnWidth but still is for a valid one.

Finally, I am not adding change detection, such as skipping PropertyChanged when the value already equals the field. It is tempting while the setters are being rewritten anyway, but it would alter when layout and events fire for valid assignments, and that is outside what this task asks for.

@@ -25,6 +25,27 @@
         }
 
         /// <summary>
+        /// Largest pixel measure accepted by the layout properties; it keeps indentation and row
+        /// height sums far away from integer overflow.
+        /// </summary>
+        private const int MaxLayoutPixels = 1000;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a pixel measure assigned to a layout property
+        /// lies outside minimum..MaxLayoutPixels. Setters call it before storing, so a rejected
+        /// value leaves the field unchanged and triggers no layout or repaint.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckPixelRange(string propertyName, int value, int minimum)
+        {
+            if (value < minimum || value > MaxLayoutPixels)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be between {1} and {2} pixels.", propertyName, minimum, MaxLayoutPixels));
+            }
+        }
+
+        /// <summary>
         /// Returns default(Skins.VisualStyle) for every argument, so the hit-test result has no
         /// influence and a null hitTest is never dereferenced.
         /// </summary>
@@ -170,7 +191,8 @@
         }
 
         /// <summary>
-        /// Zero, negative or very large lengths are neither rejected nor clamped.
+        /// Accepts 1 to 1000 pixels; any other length throws ArgumentOutOfRangeException and the
+        /// previous length is kept.
         /// </summary>
         [Description("Defines length used for drawing box.")]
         [DefaultValue(9)]
@@ -180,7 +202,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return boxLength; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { boxLength = value; PropertyChanged(null, false); }
+            set
+            {
+                CheckPixelRange("BoxLength", value, 1);
+                boxLength = value;
+                PropertyChanged(null, false);
+            }
         }
 
         /// <summary>
@@ -255,7 +282,8 @@
         }
 
         /// <summary>
-        /// No range check is applied to assigned widths.
+        /// Accepts 0 to 1000 pixels; a negative or larger width throws
+        /// ArgumentOutOfRangeException and the previous width is kept.
         /// </summary>
         [Category("Check")]
         [Description("Width of the check border.")]
@@ -265,7 +293,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return checkBorderWidth; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { checkBorderWidth = value; PropertyChanged(null, false); }
+            set
+            {
+                CheckPixelRange("CheckBorderWidth", value, 0);
+                checkBorderWidth = value;
+                PropertyChanged(null, false);
+            }
         }
 
         /// <summary>
@@ -283,7 +316,8 @@
         }
 
         /// <summary>
-        /// Designer default is 1 pixel; assignments of any sign are kept.
+        /// Designer default is 1 pixel; accepts 0 to 1000 pixels, and a negative or larger gap
+        /// throws ArgumentOutOfRangeException and the previous gap is kept.
         /// </summary>
         [Description("Pixel gap between start of node and start of check.")]
         [DefaultValue(1)]
@@ -293,11 +327,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return checkLeftGap; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { checkLeftGap = value; PropertyChanged(null, true); }
-        }
-
-        /// <summary>
-        /// Designer default is 3 pixels.
+            set
+            {
+                CheckPixelRange("CheckLeftGap", value, 0);
+                checkLeftGap = value;
+                PropertyChanged(null, true);
+            }
+        }
+
+        /// <summary>
+        /// Designer default is 3 pixels; accepts 0 to 1000 pixels, and a negative or larger gap
+        /// throws ArgumentOutOfRangeException and the previous gap is kept.
         /// </summary>
         [Category("Check")]
         [DefaultValue(3)]
@@ -307,7 +347,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return checkImageGap; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { checkImageGap = value; PropertyChanged(null, true); }
+            set
+            {
+                CheckPixelRange("CheckImageGap", value, 0);
+                checkImageGap = value;
+                PropertyChanged(null, true);
+            }
         }
 
         /// <summary>
@@ -336,7 +381,8 @@
         }
 
         /// <summary>
-        /// Designer default is 13; the setter performs no validation.
+        /// Designer default is 13; accepts 1 to 1000 pixels, and any other size throws
+        /// ArgumentOutOfRangeException and the previous size is kept.
         /// </summary>
         [Category("Check")]
         [DefaultValue(13)]
@@ -346,7 +392,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return checkSize; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { checkSize = value; PropertyChanged(null, true); }
+            set
+            {
+                CheckPixelRange("CheckSize", value, 1);
+                checkSize = value;
+                PropertyChanged(null, true);
+            }
         }
 
         /// <summary>
@@ -445,7 +496,8 @@
         }
 
         /// <summary>
-        /// Designer default is 19 pixels.
+        /// Designer default is 19 pixels; accepts 1 to 1000 pixels, and any other width throws
+        /// ArgumentOutOfRangeException and the previous width is kept.
         /// </summary>
         [Category("Lines and Boxes")]
         [Description("Defines the width of the lines column.")]
@@ -455,7 +507,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return linesColumnWidth; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { linesColumnWidth = value; PropertyChanged(IndentChanged, true); }
+            set
+            {
+                CheckPixelRange("LinesColumnWidth", value, 1);
+                linesColumnWidth = value;
+                PropertyChanged(IndentChanged, true);
+            }
         }
 
         /// <summary>
@@ -747,7 +804,8 @@
         }
 
         /// <summary>
-        /// Designer default is 5 pixels.
+        /// Designer default is 5 pixels; accepts 0 to 1000 pixels, and a negative or larger
+        /// padding throws ArgumentOutOfRangeException and the previous padding is kept.
         /// </summary>
         [Category("Group")]
         [DefaultValue(5)]
@@ -757,11 +815,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return groupHeightPadding; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { groupHeightPadding = value; PropertyChanged(null, true); }
-        }
-
-        /// <summary>
-        /// Designer default is 3 pixels.
+            set
+            {
+                CheckPixelRange("GroupHeightPadding", value, 0);
+                groupHeightPadding = value;
+                PropertyChanged(null, true);
+            }
+        }
+
+        /// <summary>
+        /// Designer default is 3 pixels; accepts 0 to 1000 pixels, and a negative or larger
+        /// padding throws ArgumentOutOfRangeException and the previous padding is kept.
         /// </summary>
         [Category("Group")]
         [Description("Extra padding on left of group.")]
@@ -771,7 +835,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return groupLeftPadding; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { groupLeftPadding = value; PropertyChanged(null, true); }
+            set
+            {
+                CheckPixelRange("GroupLeftPadding", value, 0);
+                groupLeftPadding = value;
+                PropertyChanged(null, true);
+            }
         }
 
         /// <summary>
